When a song request cannot be sent, the request page closes anyway and the typed text goes with it. The user gets a brief toast about the error and has to open the page and write everything again. Running the command on a fresh, blank page is no better: nothing happens and no reason is given. An attempt that sends nothing should keep the user on the page with the text intact and say why: the existing blank-text error, or a failure state the page can display until the text is edited or another attempt starts. Successful requests should behave as they do today.

The command body treats both outcomes of a send the same way. It awaits `SendSongRequestAsync`, picks one of two toast texts from `success`, then awaits `DefaultGoBackAsync` whatever the result was, and finally calls `ShortAlert`. The comment above the navigation says as much: the page is left on success and failure alike. For a sent request that is right. For a failed one it throws away the only copy of what the user wrote, because `Message` belongs to the page that is being closed.

The blank case fails in a quieter way. The guard on `IsMessageEmpty` simply returns. `IsError` starts false and is only assigned in the `Message` setter, so on a page where nobody has typed anything, running the command sends nothing and changes nothing. The comment in the setter explains that a fresh page shows no error, which is sensible before the user acts, but once they ask to send, silence is the wrong answer. Perhaps the page disables its button while the text is blank; the guard exists for the case where the command runs regardless, so it should do its share.

I see both as one gap: an attempt that sends nothing should end on this page, with the text untouched and a reason to show. So the navigation becomes conditional on `success`, the blank guard raises `IsError`, and a failed send gets a bindable state of its own, `IsSendFailed`.

I could reuse `IsError` for the failed send, since it is already there and probably already bound. I decide against it. Its present meaning is that the text is blank, and whatever the page displays for it most likely asks the user to write something. Showing that next to a perfectly good request would mislead. It would also mix two rules for clearing: `IsError` follows the blankness of the text, while a send failure has to go away on any edit.

Another route is to keep closing the page and restore the lost text on the next visit. That needs storage that outlives the page, a rule for when the saved text expires, and a user who guesses that coming back helps. Staying put needs none of that, and trying again becomes one tap.

Take "Yesterday in G" with a service that returns false. Under the present lines `messageToast` gets the `RequestSongPageMessageError` text, the page closes, the toast appears, and the text is gone. Under the new lines the same toast text is chosen, `IsSendFailed` becomes true, the navigation is skipped, the toast appears over the open page, and `Message` still holds "Yesterday in G". If the service returns true, `IsSendFailed` ends false, `DefaultGoBackAsync` is awaited first and the `RequestSongPageMessageSend` toast follows it, in the same order as now.

Now take a fresh page with no text. At present the command hits the guard and returns with `IsError` still false. Afterwards it returns with `IsError` true, still without calling the service or navigating. When the user then types "a", the setter assigns `IsError` from `IsMessageEmpty` and the error disappears, so the new assignment needs no clearing code of its own.

The lifetime of `IsSendFailed` needs some care. A new attempt lowers it before awaiting, so an old failure is not displayed while a retry is under way. The setter lowers it on an edit, next to the `IsError` assignment, because the failure was about the text that was sent. If the user edits while the send is still running and it then fails, the flag goes up after that edit and stays until the next one. I accept that: the last attempt did fail, and the text in the box, edited or not, has not reached anyone.

Exceptions deserve a thought too. If `SendSongRequestAsync` throws today, the exception leaves the method before the navigation and the toast, so the page stays open. I keep that path and do not catch anything, since the command wrapper probably has its own handling. A `finally` sets `IsSendFailed` from whether the service confirmed the send, so a throw marks the page just like a false result, and the exception still travels on. I put the send in a small private method so that this bookkeeping does not clutter the command's flow.

I leave `CancellationToken.None` as it is. A time limit would be a separate decision with its own number, and a cancelled send may still have arrived. A related caveat applies to retries: if the service reports failure for a request that did get through, a second tap sends it twice. That seems a fair price, since today the user would retype it and cause the same duplicate.

The view model is registered for navigation together with `RequestSongPage`, and neither the constructor nor any existing public member changes shape, so that registration keeps working. The page's markup still has to be checked: it needs a binding to `IsSendFailed` if the failure is to remain displayed after the toast fades. Without one, the user still keeps the text and gets the toast. The header comment and the setter's remark about when `IsError` turns true both become false, so they have to be reworded.

Tests should pin down four outcomes with a fake service. A false result leaves `Message` unchanged, raises `IsSendFailed`, shows the error toast and never navigates. A true result navigates once and then shows the success toast. A throwing service raises `IsSendFailed` and lets the exception out. A blank run raises `IsError` and never calls the service. Two more checks cover clearing: editing the text after a failure lowers the flag, and a successful retry of the same text ends with it lowered.

@@ -1,8 +1,9 @@
 /*
- * Collects a free-text song request, sends it through _slackMessageService unless it is blank,
- * then returns to the previous page and shows a toast with the outcome. The Message setter keeps
- * IsMessageEmpty and IsError in step with the text, and RequestSongCommand checks IsMessageEmpty
- * again before sending.
+ * Collects a free-text song request and sends it through _slackMessageService unless it is blank.
+ * A sent request returns to the previous page and shows a toast. An attempt that sends nothing
+ * stays on this page with the text untouched: a blank one raises IsError, a failed one raises
+ * IsSendFailed and shows a toast. The Message setter keeps IsMessageEmpty and IsError in step with
+ * the text and lowers IsSendFailed on every edit.
  */
 using NLog;
 using Prism.Navigation;
@@ -54,10 +55,13 @@
                 {
                     RaisePropertyChanged(nameof(IsMessageEmpty));
 
-                    // IsError starts false, so a fresh page shows no error; it turns true only
-                    // after an edit leaves the text blank, such as typing "a" and deleting it, or
-                    // entering only spaces.
+                    // IsError starts false, so a fresh page shows no error; here it turns true
+                    // when an edit leaves the text blank, such as typing "a" and deleting it, or
+                    // entering only spaces. Running the command on a blank text raises it too.
                     IsError = IsMessageEmpty;
+
+                    // A failure belongs to the text that was sent, not to the edited one.
+                    IsSendFailed = false;
                 }
             }
         }
@@ -69,10 +73,26 @@
 
         private bool _isError;
 
+        /// <summary>
+        /// True when the text is blank after an edit or after an attempt to send it. A failed send
+        /// is reported by <see cref="IsSendFailed"/> instead.
+        /// </summary>
         public bool IsError
         {
             get => _isError;
             private set => SetProperty(ref _isError, value);
+        }
+
+        private bool _isSendFailed;
+
+        /// <summary>
+        /// True when the last attempt to send the request failed. It stays true until the text is
+        /// edited or a new attempt starts, so the page can show the failure after the toast fades.
+        /// </summary>
+        public bool IsSendFailed
+        {
+            get => _isSendFailed;
+            private set => SetProperty(ref _isSendFailed, value);
         }
 
         private ICommand _requestSongCommand;
@@ -82,23 +102,50 @@
         private async Task ExecuteOnRequestSongAsync()
         {
             // A blank message sends nothing and leaves the page open, even if the command is run.
+            // Raising IsError here covers the fresh page, where no edit has raised it yet.
             if (IsMessageEmpty)
             {
+                IsError = true;
                 return;
             }
 
-            // CancellationToken.None means this command never cancels the send;
             // ConfigureAwait(true) resumes on the captured context for the navigation and toast
             // that follow.
-            var success = await _slackMessageService.SendSongRequestAsync(Message, CancellationToken.None).ConfigureAwait(true);
+            var success = await SendMessageAsync().ConfigureAwait(true);
 
             var messageToast = success ? ResxHelper.Localize("RequestSongPageMessageSend") : ResxHelper.Localize("RequestSongPageMessageError");
 
-            // The page is left on success and failure alike, and the toast is shown only after the
-            // back navigation has been awaited.
-            await DefaultGoBackAsync().ConfigureAwait(true);
+            // Only a sent request leaves the page; after a failure the text stays here for another
+            // try. On success the toast is shown only after the back navigation has been awaited.
+            if (success)
+            {
+                await DefaultGoBackAsync().ConfigureAwait(true);
+            }
 
             _toastMessenger.ShortAlert(messageToast);
         }
+
+        private async Task<bool> SendMessageAsync()
+        {
+            // Every attempt starts clean, so an earlier failure is not shown while this one runs.
+            IsSendFailed = false;
+
+            var isSent = false;
+
+            try
+            {
+                // CancellationToken.None means this attempt never cancels the send;
+                // ConfigureAwait(true) resumes on the captured context for the bound property.
+                isSent = await _slackMessageService.SendSongRequestAsync(Message, CancellationToken.None).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also reached when the send throws: the exception goes on to the command, and the
+                // page is marked as holding a request that was not confirmed.
+                IsSendFailed = !isSent;
+            }
+
+            return isSent;
+        }
     }
 }
